The permission pane says nothing about a user's roles except whether the administrator role is among them. Someone mapped only to other roles gets an empty notice, just like someone with no role at all, so whoever reviews access cannot tell the two apart. The view model should offer the pane the names of all roles mapped to the user, each once and in alphabetical order. It should also offer plain yes/no values for "has any role" and "is an administrator", so the view can hide empty sections. Existing texts and permission rows stay as they are.

The only use InitModel makes of the role mappings is a single Any query: it asks whether a mapping exists for EditObjectId with the role name "HCAdmin", and the answer goes straight into a conditional that picks either the formatted all-permissions text or string.Empty. Everything else the mapping rows say about the user is dropped. The answer itself is not kept either; it survives only as the presence or absence of text in AdminMessage.

That is the gap. Take a user with three mapping rows named "Sales", "Editor" and "Sales". Under the present lines Any is false, so AdminMessage becomes an empty string and nothing on the view model records that the user holds roles. A user with no mapping rows at all produces exactly the same empty string. A pane meant for reviewing what somebody may do should separate those two cases.

I want three things on the view model: a RoleNames collection, a HasRoles value derived from it, and a HasAdminRole value that holds the result of the query that already exists. For the first user above, RoleNames then contains "Editor" and "Sales", HasRoles is true, HasAdminRole is false and AdminMessage is still empty. For the user without mappings, RoleNames is an empty collection and HasRoles is false, so the difference becomes something a view can bind to.

A second example checks the administrator path. A user whose only mapping is "HCAdmin" gets the formatted all-permissions text today, and still gets it, built from the same resource, the same user name and the same database name. What is new is that HasAdminRole is true and RoleNames holds the one entry "HCAdmin". I keep that role in the list on purpose: leaving it out would make the list incomplete and would make HasRoles false for an administrator, which is a strange thing to read.

One tempting shortcut is to load the names first and decide the administrator status in memory with Contains("HCAdmin"). That saves a query, but it moves the comparison from the database to .NET. String comparison in the database follows its collation, which is probably case-insensitive, while Contains on a list of strings is ordinal. A mapping stored with different casing could then lose its notice. So the Any query keeps its predicate unchanged and only its result gets a name before the conditional uses it.

Another option is to follow the message properties and build one joined string with a localized label in front. I decide against that because the label would need a new resource key, and a lookup for a key that does not exist yet would leave the label blank. It would also fix the layout in the view model. A collection of plain names lets the view choose between a list and a single line, and lets it carry its own label.

The query for the names filters on UserId, selects RoleName, applies Distinct and then sorts. The order of the last two matters: Distinct in LINQ to Entities gives no promise about order, so the sort has to come after it. Whether duplicate mappings can exist depends on the table's constraints, which I would have to check, but a repeated name tells the reader nothing, so removing repeats costs little and is right either way. ToList runs the query inside the using block, as the permission rows already do, so nothing depends on the context after it is disposed.

The RoleNames setter follows the UserPermissions pattern, including the SetProperty call with the property expression. It has one extra duty: HasRoles has no field of its own, so a binding on it hears nothing unless the setter raises its change as well. I raise it after SetProperty has stored the new collection, so that a listener reading HasRoles in response sees the new answer. If the same instance is assigned again, the early return skips both notifications.

Deriving HasRoles has a limit worth stating in a comment. Adding to or removing from the existing collection does not raise a HasRoles change; only replacing the collection does. InitModel always assigns a fresh collection, so this is enough for loading, and subscribing to collection changes would be machinery that nothing here needs. Before InitModel runs the field is null, and HasRoles must answer false then instead of throwing, hence the null test in the getter.

HasAdminRole is a stored value with the same early return on an equal value that the string properties use. Its default is false, so loading a user who is not an administrator on a fresh view model raises no notification for it, which is harmless because a binding has already read false. If InitModel runs again for another user, both values are assigned anew and cannot carry over from the previous one.

For callers the change is purely additive. The pane's code-behind exposes its DataContext as this view model type through a ViewModel property, and that keeps working because no existing member changes its name, type or meaning. The view still has to bind to the new members before anyone sees the roles on screen; that belongs to the markup. Loading costs one more small query per InitModel call, which seems acceptable for a pane opened for one user at a time. The introductory comment speaks of one materialized collection and lists what the pane covers, so it has to mention the roles and the plural.

A test should pin down the three-row user with the duplicate and expect exactly "Editor" then "Sales". It should cover a user without mappings, expecting an empty, non-null collection with HasRoles false, and an "HCAdmin" user, expecting the notice text, HasAdminRole true and the role in the list. One further case needs no database: assign RoleNames directly and check that changes for both RoleNames and HasRoles are raised, and that assigning the same instance again raises neither.

@@ -1,8 +1,9 @@
 /*
  * Shows the permissions of an application user identified by EditObjectId: a localized title with
- * the user's name, the current company, an administrator notice and the stored permission rows.
+ * the user's name, the current company, an administrator notice, the names of the roles mapped to
+ * the user and the stored permission rows.
  * InitModel opens its own WellaVoDbContext, reads what it needs and disposes it, so the view model
- * keeps only plain values and a materialized collection. Property setters skip notification when
+ * keeps only plain values and materialized collections. Property setters skip notification when
  * the new value equals the old one.
  */
 using Microsoft.Practices.Prism.Mvvm;
@@ -21,6 +22,7 @@
     public class UserPermissionPaneViewModel : FormViewModelBase<AppUser>
     {
         private System.Collections.ObjectModel.ObservableCollection<UserPermission> userPermissions;
+        private System.Collections.ObjectModel.ObservableCollection<string> roleNames;
 
         private string permissionMessage;
         public string PermissionMessage
@@ -46,6 +48,21 @@
             }
         }
 
+
+        private bool hasAdminRole;
+        /// <summary>
+        /// True when the user has the administrator role, i.e. when AdminMessage carries a text.
+        /// </summary>
+        public bool HasAdminRole
+        {
+            get { return hasAdminRole; }
+            set
+            {
+                if (hasAdminRole == value) return;
+                hasAdminRole = value;
+                OnPropertyChanged(() => HasAdminRole);
+            }
+        }
 
         private string title;
         public string Title
@@ -79,6 +96,38 @@
             }
         }
 
+        /// <summary>
+        /// Names of all roles mapped to the user, each once and in alphabetical order.
+        /// </summary>
+        public System.Collections.ObjectModel.ObservableCollection<string> RoleNames
+        {
+            get
+            {
+                return roleNames;
+            }
+            set
+            {
+                // As with UserPermissions, only the same instance returns early.
+                if (object.Equals(roleNames, value))
+                {
+                    return;
+                }
+
+                SetProperty(ref roleNames, value, () => RoleNames);
+                // HasRoles has no field of its own, so its change is raised here.
+                OnPropertyChanged(() => HasRoles);
+            }
+        }
+
+        /// <summary>
+        /// True when at least one role is mapped to the user. Its change is raised when RoleNames
+        /// is replaced, not when items are added to or removed from the existing collection.
+        /// </summary>
+        public bool HasRoles
+        {
+            get { return roleNames != null && roleNames.Count > 0; }
+        }
+
 
 
 
@@ -95,7 +144,8 @@
                 // Unlike a lookup by name, admin status here is checked by user id; a user with an
                 // HCAdmin role mapping gets the formatted all-permissions text, anyone else an
                 // empty message.
-                AdminMessage = dbContext.DbRoleMapping.Any(r => r.UserId == EditObjectId && r.RoleName == "HCAdmin") ?
+                HasAdminRole = dbContext.DbRoleMapping.Any(r => r.UserId == EditObjectId && r.RoleName == "HCAdmin");
+                AdminMessage = HasAdminRole ?
                     string.Format(LocExtension.GetLocalizedValue<string>("WellaVo.Resources:Strings:AllPermissions"), user.Name, dbContext.GetDatabaseName()) : string.Empty;
 
                 // ToList loads the rows while the context is still open, so the collection stays
@@ -103,6 +153,15 @@
                 this.UserPermissions = new System.Collections.ObjectModel.ObservableCollection<UserPermission>(dbContext.UserPermission
                     .Where(x => x.UserId == EditObjectId)
                     .ToList());
+
+                // The sort comes after Distinct because Distinct does not guarantee any order. The
+                // administrator role stays in the list, so the list is complete for every user.
+                this.RoleNames = new System.Collections.ObjectModel.ObservableCollection<string>(dbContext.DbRoleMapping
+                    .Where(r => r.UserId == EditObjectId)
+                    .Select(r => r.RoleName)
+                    .Distinct()
+                    .OrderBy(name => name)
+                    .ToList());
             }
         }
 
